The energy manager refills energy over time but gives no way to ask how long the player still has to wait, so a menu cannot show a countdown. Make it able to say how long remains until the next unit, until a chosen count and until energy is full. The answers have to match what the refill really does: minutes already waited must carry over after a refill instead of being dropped, the wait must actually begin when no refill time has been saved yet, and the remaining time must already be right when an energy change is announced.

The refill works from one saved moment, LastAutoRefillEnergyTime. On each slow update the code loads it, turns the minutes since then into whole units, adds them and saves the present time in its place. Everything a countdown needs is therefore stored already: the next unit is due AutoRefillMins after that moment, the second one twice that, and so on. What is missing is a public question to ask, and a saved moment that can be trusted to give the right answer.

The trust part is where most of the thought goes, because three things in the present lines would make a simple subtraction lie. The first is the dropped remainder. After a refill the code saves currentTime, so any minutes beyond the last whole unit vanish. The existing comment says so itself: 17 minutes adds 3 units and discards 2 minutes.

With a saved time of 12:00 and a present time of 12:17, the current lines add 3 units and save 12:17, so the fourth unit is due at 12:22. Measured from the start it should come at 12:20. Under the new lines the saved time becomes 12:15, and asking for the next unit at 12:17 gives three minutes, which is what the player would work out by hand. The same loss occurs in small doses on an ordinary tick: a unit due at 12:05 but noticed at 12:05:20 currently pushes the next one to 12:10:20, and with the new lines it stays at 12:10.

I could leave the rounding alone and only report the time left until the stored moment plus five minutes. That would be consistent with itself, but the countdown would jump upward after each late tick, and a longer absence would silently cost up to nearly five minutes. Moving the saved time on by exactly the minutes paid out is a single AddMinutes call and removes the problem at its source. The stored key and its type stay the same, so a time saved earlier is read as it is.

The second problem is the missing saved time. The load falls back to currentTime, which gives zero elapsed minutes, and nothing is written unless energyRefillCount is above zero. The next tick then falls back to its own present time and again finds zero. The clock starts only when a spend begins from a full count. Take a count of 10 with a cap of 12 and nothing saved: spending 2 leaves 8, and 8 + 2 is not 12, so no time is stored and the refill never begins. A countdown on top of that would show five minutes forever.

So the slow update has to start the clock itself. The test I want is that the loaded time equals the present time, because that is what the fallback produces. If a real saved value happens to be equal, writing it again changes nothing, so I need no sentinel date and no extra query on preferenceManager. Returning at that point is safe, since zero elapsed minutes can never yield a unit. The startup call goes through the same method, so it also starts a missing clock when there is energy to refill, and the comment there should say so.

The third problem is order. ChangeEnergy raises EnergyChangeEvent first and restarts the clock afterwards, inside the amount < 0 branch. A menu will most naturally refresh its countdown from that event. With 10 of 10 and a saved time from yesterday, spending 2 raises the event while yesterday's time is still stored, so the listener would compute a unit long overdue and show zero. When the restart comes before the event, the same listener gets five minutes for the next unit and ten minutes until full.

The refill path has the same trap, because it calls ChangeEnergy and only then saves the time. I put the save first there too. The cost is that if the process dies between the two writes, the units are lost rather than granted twice; that window is tiny, and I accept it in exchange for a correct answer inside the event. The daily task report stays where it is, after the event and the count save, and still passes the amount asked for.

For the public side, one method that takes a target count covers all three questions. GetTimeToNextEnergy asks for the current count plus one, and GetTimeToFullEnergy asks for maxEnergy. The general form, GetTimeToEnergyCount, is useful in its own right when a menu wants to say how long until the player can afford something that costs several units. Returning TimeSpan keeps formatting out of the manager.

The edges fall out of one calculation. A count already reached, or a full store, leaves no missing units and gives TimeSpan.Zero. Because the target is limited to maxEnergy, the next-unit question at the cap also gives zero instead of a unit that will never come. A target above the cap is answered as the cap, and the comment has to say so, since a caller could otherwise read it as a promise. If the ready moment has passed, the answer is zero rather than a negative span.

A clock that moved backwards deserves a moment. If the saved time is 12:00 and the present time reads 11:50, the refill yields nothing until the clock passes 12:05. The new method answers fifteen minutes, which is longer than one interval but true to what will happen. Capping it at five would make the countdown stall, so I leave it honest and do not alter how the refill treats such a clock.

Zero can also mean that a unit is due and waiting for the next slow update. Having the question grant the unit itself would hide that gap, but then merely drawing a label could raise an event and write preferences, so I prefer to keep it free of side effects and state the meaning in the comment. Because the remainder now carries over, the late tick costs nothing on the following interval.

Loading and saving the clock now happens in several places, so two small private helpers keep the key in one spot each. Consumers that hold the manager through an interface will probably need the new questions added to that interface before they can use them; that is a separate step and still has to be checked.

Tests should fix the time through timeManager and pin these points: 17 minutes from 12:00 adds 3 units, stores 12:15 and then reports three minutes; an empty store with energy below the cap records a time on the first update and pays a unit five minutes later; a listener that asks during the event after a spend from full gets a whole interval; a full count gives zero for all three questions; and a target above the cap gives the same answer as the cap.

@@ -3,8 +3,10 @@
  * the count and the flag through the preference manager. Changes after loading go through
  * ChangeEnergy, which clamps the count, raises an EnergyChangeEvent and saves; spending is also
  * reported to daily tasks. A slow update driven by FixedUpdate, plus one call at startup, adds one
- * unit per five minutes since the last saved refill time. That time is read from the time manager,
- * or from the local clock as a fallback.
+ * unit per five minutes since the last saved refill time, and moves that time on by the minutes
+ * paid out, so an interval already begun is kept. The current time is read from the time manager,
+ * or from the local clock as a fallback. The same saved time tells how long is left until the next
+ * unit, until a given count and until the cap.
  */
 using Brarorix.Concept.Common;
 using Brarorix.Concept.Global;
@@ -54,7 +56,8 @@
             // is not clamped.
             currentEnergyCount = preferenceManager.LoadValue<int>(KeysContainer.EnergyKeys.EnergyCountKey, StandartMaxEnergy);
             
-            // Adds the time-based refill at once, rather than waiting for the first slow tick.
+            // Adds the time-based refill at once, or starts a missing refill clock, rather than
+            // waiting for the first slow tick.
             AutoRefillSlowUpdate();
         }
         
@@ -71,19 +74,20 @@
             currentEnergyCount += amount;
             currentEnergyCount = Mathf.Clamp(currentEnergyCount, 0, maxEnergy);
             
+            // True when energy was full before the spend. With cap 10, spending 2 from 10 leaves 8,
+            // and 8 + 2 = 10, so the refill clock restarts now. Spending 2 from 5 leaves the clock
+            // alone. This comes before the event, so that a listener asking for the remaining time
+            // already gets the restarted clock.
+            if (amount < 0 && currentEnergyCount + Math.Abs(amount) == maxEnergy)
+            {
+                SaveRefillStartTime(GetCurrentTime());
+            }
+            
             eventController.RaiseEvent(new EnergyChangeEvent{EnergyCount = currentEnergyCount});
             preferenceManager.SaveValue(KeysContainer.EnergyKeys.EnergyCountKey, currentEnergyCount);
 
             if (amount < 0)
             {
-                // True when energy was full before the spend. With cap 10, spending 2 from 10
-                // leaves 8, and 8 + 2 = 10, so the refill clock restarts now. Spending 2 from 5
-                // leaves the clock alone.
-                if (currentEnergyCount + Math.Abs(amount) == maxEnergy)
-                {
-                    preferenceManager.SaveValue(KeysContainer.EnergyKeys.LastAutoRefillEnergyTime, GetCurrentTime());
-                }
-                
                 // Reports the amount asked for, even when clamping at zero removed less.
                 dailyTasksManager.EnergySpend(Math.Abs(amount));
             }
@@ -105,6 +109,38 @@
             return currentEnergyCount == maxEnergy;
         }
         
+        // Time until auto refill adds the next unit. Zero when energy is full.
+        public TimeSpan GetTimeToNextEnergy()
+        {
+            return GetTimeToEnergyCount(currentEnergyCount + 1);
+        }
+
+        // Time until auto refill brings energy to the cap. Zero when energy is full.
+        public TimeSpan GetTimeToFullEnergy()
+        {
+            return GetTimeToEnergyCount(maxEnergy);
+        }
+
+        // Time until auto refill brings energy to the given count. Zero when the count is already
+        // reached, or when the energy is due and only waits for the next slow update.
+        public TimeSpan GetTimeToEnergyCount(int energyCount)
+        {
+            // Auto refill stops at the cap, so a higher count gets the same answer as the cap.
+            var missingEnergy = Mathf.Min(energyCount, maxEnergy) - currentEnergyCount;
+            
+            if (missingEnergy <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            
+            var currentTime = GetCurrentTime();
+            // After a clock that moved backwards this can exceed the usual interval, just as the
+            // refill itself then takes longer.
+            var readyTime = LoadRefillStartTime(currentTime).AddMinutes(missingEnergy * AutoRefillMins);
+            
+            return readyTime > currentTime ? readyTime - currentTime : TimeSpan.Zero;
+        }
+        
         public void AddListener(EnergyChangeEvent baseEvent, Action<EnergyChangeEvent> action, EventContextType eventContextType = EventContextType.Scene)
         {
             eventController.AddListener(baseEvent, action, eventContextType);
@@ -137,17 +173,25 @@
             }
             
             var currentTime = GetCurrentTime();
-            // With no saved time the default is now, which gives zero refill.
-            var lastAutoRefillTime = preferenceManager.LoadValue<DateTime>(KeysContainer.EnergyKeys.LastAutoRefillEnergyTime, currentTime);
-            var energyRefillCount = GetRefilledEnergyForPeriod(lastAutoRefillTime, currentTime);
+            var refillStartTime = LoadRefillStartTime(currentTime);
+            
+            // With no saved time the default is now. Saving it starts the clock; otherwise every
+            // slow update would begin again from its own present time and never add energy.
+            if (refillStartTime == currentTime)
+            {
+                SaveRefillStartTime(currentTime);
+                return;
+            }
+            
+            var energyRefillCount = GetRefilledEnergyForPeriod(refillStartTime, currentTime);
             
             if (energyRefillCount > 0)
             {
+                // The clock moves on only by the minutes paid out, so the remainder is kept: 17
+                // minutes adds 3 units and leaves 2 minutes towards the next one. It is saved
+                // before the energy is added, so that listeners see the new remaining time.
+                SaveRefillStartTime(refillStartTime.AddMinutes(energyRefillCount * AutoRefillMins));
                 ChangeEnergy(energyRefillCount);
-                // The time is saved only after energy is added, so partial intervals keep building
-                // up. The remainder is then dropped: 17 minutes adds 3 units and discards 2
-                // minutes.
-                preferenceManager.SaveValue(KeysContainer.EnergyKeys.LastAutoRefillEnergyTime, currentTime);
             }
         }
 
@@ -161,6 +205,17 @@
             return energyRestore;
         }
 
+        // The moment from which the current refill interval is counted.
+        private DateTime LoadRefillStartTime(DateTime defaultTime)
+        {
+            return preferenceManager.LoadValue<DateTime>(KeysContainer.EnergyKeys.LastAutoRefillEnergyTime, defaultTime);
+        }
+
+        private void SaveRefillStartTime(DateTime startTime)
+        {
+            preferenceManager.SaveValue(KeysContainer.EnergyKeys.LastAutoRefillEnergyTime, startTime);
+        }
+
         private DateTime GetCurrentTime()
         {
             try
